The stream battle test picks boats out by team in an awkward way. It filters the whole boat list once per team to count them. For the matched pair, it sorts by the team enum's numeric value, so the assertion silently depends on enum order. The test should look up each fleet by team directly.

The test asks which team each boat belongs to in three places, and none of them reads well. After the first spawn it runs `Count` with a `GetTeam(boat) == PirateTeam.Crimson` predicate, then again with Azure. To choose the boat to lose it runs `First` with the Azure predicate a third time. For the matched reinforcements it orders the two boats with `OrderBy(PirateBoatSupport.GetTeam)` and compares the resulting team sequence to `{ Crimson, Azure }`. It then indexes `matched[0]` and `matched[1]`, assuming that order.

The ordering step is the real weakness. It tests team membership through the enum's numeric order. With one boat per team, `OrderBy` yields Crimson then Azure only if Crimson's value is lower. If the enum probably declares Azure first, the correct pair sorts to `{ Azure, Crimson }` and `Assert.Equal` fails even though the game behaved correctly. A reader also has to work out that the sort-then-compare really means "exactly one boat per team".

A single `ToLookup(PirateBoatSupport.GetTeam)` groups the boats by team in one pass and states the intent directly. For the initial fleets, `fleets[PirateTeam.Crimson].Count()` and `fleets[PirateTeam.Azure].Count()` keep the same two count checks. The lost boat comes from `fleets[PirateTeam.Azure].First()`. The lookup is built after the four boats are confirmed and nothing changes before the despawn, so the snapshot is safe. For the matched pair, `Assert.Single(matchedFleets[PirateTeam.Crimson])` and the same call for Azure both check for exactly one boat and return it. `ActiveBoats` already holds exactly two boats at that point. So "one Crimson and one Azure" is the same condition the sorted sequence checked, with no reliance on enum order.

I keep `matched` as an array of the Crimson boat then the Azure boat, because the final check after disabling the mode still asserts that each matched boat is destroyed. The equal-value check now compares `ActiveBoats[crimson]` with `ActiveBoats[azure]`. This is the same pair as before, named by team rather than position. No new import is needed: `ILookup` and `ToLookup` come from `System.Linq`, and `Assert.Single` returning its element is standard xUnit.

@@ -36,12 +36,13 @@
             // condition isn't met within its limit.
             Assert.True(PirateScenes.RunUntil(() => PirateScenes.ActiveBoats.Count == 4, 2.5f));
             OpenSeaBoundary boundary = Field.Get<OpenSeaBoundary>(PirateScenes.Encounter, "_openSeaBoundary");
-            Assert.Equal(2, PirateScenes.ActiveBoats.Keys.Count(boat => PirateBoatSupport.GetTeam(boat) == PirateTeam.Crimson));
-            Assert.Equal(2, PirateScenes.ActiveBoats.Keys.Count(boat => PirateBoatSupport.GetTeam(boat) == PirateTeam.Azure));
+            ILookup<PirateTeam, Boat> fleets = PirateScenes.ActiveBoats.Keys.ToLookup(PirateBoatSupport.GetTeam);
+            Assert.Equal(2, fleets[PirateTeam.Crimson].Count());
+            Assert.Equal(2, fleets[PirateTeam.Azure].Count());
             Assert.All(PirateScenes.ActiveBoats.Keys, boat => Assert.True(boundary.IsBeyondBoundary(boat.transform.position, 300f)));
 
             // Azure loses a boat and trails: Azure calls reinforcements, Crimson doesn't.
-            Boat lost = PirateScenes.ActiveBoats.Keys.First(boat => PirateBoatSupport.GetTeam(boat) == PirateTeam.Azure);
+            Boat lost = fleets[PirateTeam.Azure].First();
             Server.Instance.Despawn(lost.gameObject);
             Assert.True(PirateScenes.RunUntil(() => log.Any(line => line.StartsWith("Azure fleet called")), 2.5f));
             Assert.DoesNotContain(log, line => line.StartsWith("Crimson fleet called"));
@@ -52,9 +53,12 @@
             // added ones.
             Assert.True(PirateScenes.RunUntil(() => PirateScenes.ActiveBoats.Count == 2, 2.5f));
             Assert.Contains("Both depleted fleets called matched reinforcements.", log);
-            Boat[] matched = PirateScenes.ActiveBoats.Keys.OrderBy(PirateBoatSupport.GetTeam).ToArray();
-            Assert.Equal(new[] { PirateTeam.Crimson, PirateTeam.Azure }, matched.Select(PirateBoatSupport.GetTeam));
-            Assert.Equal(PirateScenes.ActiveBoats[matched[0]], PirateScenes.ActiveBoats[matched[1]]);
+            // Each team gets exactly one matched boat, looked up by team rather than by enum order.
+            ILookup<PirateTeam, Boat> matchedFleets = PirateScenes.ActiveBoats.Keys.ToLookup(PirateBoatSupport.GetTeam);
+            Boat crimson = Assert.Single(matchedFleets[PirateTeam.Crimson]);
+            Boat azure = Assert.Single(matchedFleets[PirateTeam.Azure]);
+            Boat[] matched = { crimson, azure };
+            Assert.Equal(PirateScenes.ActiveBoats[crimson], PirateScenes.ActiveBoats[azure]);
 
             // Leaving the battle mode clears its fleets.
             _host.Setting<bool>("Stream", "Enabled").Value = false;
